Reducing a picture's bit depth converts every sample on its own, so smooth gradients in 16-bit or floating-point pictures turn into visible bands once they become 8-bit. Callers have no way to avoid this. Let them ask for dithering when they call ToBitDepth, ToFormat or ChangeFormat, so that the average tone of an area survives the reduction. It should apply only when the depth actually goes down to 8 or 16 bits, including when the colour space changes in the same call. Dithered reductions may always run on the CPU. Existing calls must keep compiling and give exactly today's results.

ToBitDepth converts each sample through the Color.GetValue* helpers, and the comment above its loops says outright that every sample is handled independently at the same index in both arrays. That is correct and fast, but when the target has fewer levels than the source, whatever falls between two levels is simply lost. In a slow gradient a whole run of neighbouring samples loses its fraction in the same direction, and the eye sees the result as a band edge.

The three entry points involved are ToBitDepth, ToFormat and the static ChangeFormat. ToFormat passes a pure depth change straight to ToBitDepth, and ChangeFormat calls ToFormat with keepSame set. None of them gives the caller any say in how the lost precision is treated, so the choice has to be carried through all three. Otherwise a caller who wants to change format in one step would have to take the conversion apart by hand.

I choose error diffusion with the Floyd-Steinberg weights. Each sample's rounding error is passed on to neighbours that have not been converted yet: 7/16 to the right, then 3/16, 5/16 and 1/16 to the three samples below. The alternatives are adding noise or an ordered threshold pattern. Noise makes the output differ from run to run unless a seed is managed, and a threshold pattern leaves a regular texture. Error diffusion is deterministic and needs only two rows of error values per plane.

The choice becomes a separate overload on each method, not a new optional parameter on the existing ones. The present signatures stay exactly as they are and forward with dithering off. A call such as picture.ToBitDepth(targetBitDepth, true, processingOptions), which the program already makes, still binds to the old overload, because its third argument is a ProcessingOptions and the new overload wants a bool there. Passing null in that position also stays unambiguous, since null does not convert to bool. Assemblies compiled against the old signatures keep working too.

A worked example shows the difference. Assume the helpers scale linearly and round to the nearest level, which is probably so but should be confirmed. One 8-bit step is then 257 steps of 16-bit. A flat 16-bit area at 32960 sits at about 128.249 on the 8-bit scale. Today every sample in that area becomes 128, and the extra quarter step vanishes.

With dithering, the first sample is still stored as 128 but leaves an error of about 0.249. Seven sixteenths of that, roughly 0.109, goes to the right, so the second sample is judged at about 128.358 and also becomes 128, leaving a larger error. By the second sample of the second row, its own fraction plus what it receives from the left and from above adds up to about 128.625, and it is stored as 129. Across the area, 129 appears often enough for the average to settle near 128.249. A flat area at 32896, which is exactly level 128, produces no error and comes out the same as it does now.

The diffusion works in the double representation, because GetValue64 accepts the source types involved and GetValue8 and GetValue16 accept a double. I never assume what numeric range that representation uses. The lowest and highest representable values come from converting the target type's own minimum and maximum through GetValue64, and the error is measured by converting the stored sample back the same way. The code therefore follows whatever scale the helpers define.

Clamping matters more here than in a plain conversion. Near white, an incoming error can push a sample past the top of the range, and if the narrowing helper did not saturate, that would show up as dark specks. Floating-point pictures may also hold values far outside the displayable range, and without a clamp a single bright sample would smear its huge surplus across its neighbours. Clamping before the error is measured drops that surplus at the source. The lower test is written as a negated comparison, so a NaN sample falls to the low bound as well and cannot spread through the rest of the plane.

Dithering has to be restricted to real reductions. Going from 8 to 16 bits, or to a floating-point depth, has nothing to diffuse, so asking for it there does the ordinary conversion. I express this as a small check that names the depths explicitly, because relying on the numeric order of the BitDepth enum would bring in an assumption I do not need. When the depths are already equal, the existing keepSame choice between this object and a clone still comes first.

The combined case in ToFormat needs care. Its one-pass copy stores each transformed colour directly at the target depth, so by the time the result exists the error is gone. Converting the depth first and the colour space second would also be wrong, because the transform would then work on dithered samples and round them again. I therefore convert to the target colour space at 32-bit float and dither that picture down. Float has far finer steps than a 16-bit target, and it takes half the memory that doubles would.

That intermediate picture is temporary and belongs to ToFormat, so it is disposed in a finally block even if the second step throws. The cost is an additional full-size float picture during the call, which only callers who ask for dithering pay. An undithered call never reaches that branch and goes on to the same one-pass conversion as before. If the colour space changes but the depth does not, ToFormat still hands over to ToColorSpace and no dithering takes place, which the summary should say.

Error diffusion is sequential by nature, since each sample depends on the ones before it, so the dithered path runs on the CPU whatever the options ask for. It sits directly after the target picture is allocated and returns that picture before any choice between GPU and CPU is made. One thing still to be checked is that reading Data gives current samples when the source picture was last produced on the GPU. The plain CPU conversion probably relies on the same behaviour.

Memory handling inside the diffusion is modest. One row of source samples is loaded at a time as doubles, and the two error rows carry a spare cell at each end, so the shares that fall off the left and right edges need no special case. Those cells are never read as input for a sample. The carried errors are cleared at the start of every plane, so the last row of one channel cannot leak into the first row of the next. A picture one sample wide or one row high goes through the same code.

Tests should first pin down that the old overloads and the new ones with dithering off give identical samples for every pair of depths. For dithering, a flat 16-bit area between two levels should produce only those two levels, with a mean close to the source, and an area exactly on a level should come out unchanged. Further cases worth having are values above and below the range, a NaN in a float picture, widening with dithering requested, and a 16-bit Rgb picture taken to 8-bit Gray. ChangeFormat with dithering should still hand back the same object when neither property differs.

@@ -6,6 +6,9 @@
  * ToFormat hands off to ToBitDepth or ToColorSpace when only one property changes. Otherwise it
  * copies pixel by pixel through a reader and a writer that share one ChannelLayout. ToBitDepth,
  * ToColorSpace, ToFormat and ToSpatialPicture all refuse cached pictures.
+ * ToBitDepth, ToFormat and ChangeFormat have overloads that can dither a reduction to 8 or 16 bits.
+ * Dithering diffuses the rounding error on the CPU. When the colour space changes as well, ToFormat
+ * goes through a temporary 32-bit picture instead of the single pixel-by-pixel pass.
  */
 using System;
 using CalneDor.Base.ColorManagement;
@@ -49,13 +52,24 @@
         public static void ChangeFormat(ref SpatialPicture picture, ColorSpace targetColorSpace,
             BitDepth targetBitDepth, ProcessingOptions processingOptions = null)
         {
+            ChangeFormat(ref picture, targetColorSpace, targetBitDepth, false, processingOptions);
+        }
+
+        /// <summary>
+        /// ChangeFormat with a choice of dithering. dither only has an effect when the bit depth
+        /// goes down to 8 or 16 bits. See the matching ToFormat overload.
+        /// </summary>
+        public static void ChangeFormat(ref SpatialPicture picture, ColorSpace targetColorSpace,
+            BitDepth targetBitDepth, bool dither, ProcessingOptions processingOptions = null)
+        {
             Checks.CheckPicture(picture, true);
             CalneDor.Core.Checks.CheckTrue(ColorSpaceTransform.IsContextColorSpace(targetColorSpace));
             // The per-depth switches in ToBitDepth and ToFormat only have cases for Bpp8 through
             // Bpp64, so Undefined is rejected up front.
             CalneDor.Core.Checks.CheckNotEqual(targetBitDepth, BitDepth.Undefined);
 
-            SpatialPicture newPicture = picture.ToFormat(targetColorSpace, targetBitDepth, true, processingOptions);
+            SpatialPicture newPicture = picture.ToFormat(targetColorSpace, targetBitDepth, true, dither,
+                processingOptions);
 
             if (!ReferenceEquals(picture, newPicture))
                 picture.Dispose(processingOptions);
@@ -187,6 +201,24 @@
                 spatialPicture.Dispose(processingOptions);
         }
 
+        /// <summary>
+        /// Tells whether a conversion drops to 8 or 16 bits from a deeper format. Only then is
+        /// there a rounding error worth diffusing.
+        /// </summary>
+        private static bool IsDepthReduction(BitDepth sourceBitDepth, BitDepth targetBitDepth)
+        {
+            switch (targetBitDepth)
+            {
+                case BitDepth.Bpp8:
+                    return sourceBitDepth == BitDepth.Bpp16 || sourceBitDepth == BitDepth.Bpp32 ||
+                           sourceBitDepth == BitDepth.Bpp64;
+                case BitDepth.Bpp16:
+                    return sourceBitDepth == BitDepth.Bpp32 || sourceBitDepth == BitDepth.Bpp64;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -203,6 +235,17 @@
         /// size, planes and colour space. Cached pictures and BitDepth.Undefined are rejected.
         /// </summary>
         public SpatialPicture ToBitDepth(BitDepth targetBitDepth, bool keepSame = false,
+            ProcessingOptions processingOptions = null)
+        {
+            return ToBitDepth(targetBitDepth, keepSame, false, processingOptions);
+        }
+
+        /// <summary>
+        /// ToBitDepth with a choice of dithering. With dither set, a reduction to 8 or 16 bits
+        /// spreads each rounding error over the neighbouring samples, always on the CPU. Any other
+        /// conversion ignores dither.
+        /// </summary>
+        public SpatialPicture ToBitDepth(BitDepth targetBitDepth, bool keepSame, bool dither,
             ProcessingOptions processingOptions = null)
         {
             // Cached pictures are refused before anything else, including the equal-depth
@@ -226,9 +269,17 @@
             SpatialPictureProperties pictureProperties = (SpatialPictureProperties)GetProperties();
             pictureProperties.BitDepth = targetBitDepth;
 
-            // Allocated before the GPU/CPU branch, so both paths work on the same target and the
-            // method returns it either way.
+            // Allocated before the dithering and GPU/CPU branches, so every path works on the same
+            // target and the method returns it in each case.
             SpatialPicture picture = new SpatialPicture(pictureProperties, processingOptions);
+
+            // Error diffusion needs the samples in order, so it never goes to the GPU.
+            if (dither && IsDepthReduction(sourceBitDepth, targetBitDepth))
+            {
+                DitherSamples(picture);
+                return picture;
+            }
+
             int width = Width;
             int height = Height;
 
@@ -255,7 +306,7 @@
                 // The outer switch picks the destination array type and the inner switch, using
                 // the saved sourceBitDepth, picks the source type. Every loop walks all Planes,
                 // then rows, then columns, and converts each sample independently at the same
-                // index in both arrays.
+                // index in both arrays. Dithered reductions have already returned above.
                 switch (targetBitDepth)
                 {
                     case BitDepth.Bpp8:
@@ -389,6 +440,110 @@
         }
 
         /// <summary>
+        /// Fills picture from this one with Floyd-Steinberg error diffusion. picture must have the
+        /// same size and planes as this picture and a lower depth of 8 or 16 bits.
+        /// </summary>
+        private void DitherSamples(SpatialPicture picture)
+        {
+            int width = Width;
+            int height = Height;
+            bool toBytes = picture.BitDepth == BitDepth.Bpp8;
+
+            byte[,,] data8 = toBytes ? (byte[,,])picture.Data : null;
+            ushort[,,] data16 = toBytes ? null : (ushort[,,])picture.Data;
+
+            // The range the target can represent, on the scale used by the Color helpers.
+            double low = toBytes ? Color.GetValue64(byte.MinValue) : Color.GetValue64(ushort.MinValue);
+            double high = toBytes ? Color.GetValue64(byte.MaxValue) : Color.GetValue64(ushort.MaxValue);
+
+            double[] samples = new double[width];
+            // The error for column k is kept at k + 1. The spare cell at each end takes the shares
+            // that fall outside the row.
+            double[] errors = new double[width + 2];
+            double[] nextErrors = new double[width + 2];
+
+            for (int i = 0; i < Planes; i++)
+            {
+                // Planes are independent, so no error is carried from one to the next.
+                Array.Clear(errors, 0, errors.Length);
+
+                for (int j = 0; j < height; j++)
+                {
+                    LoadSamples(i, j, samples);
+                    Array.Clear(nextErrors, 0, nextErrors.Length);
+
+                    for (int k = 0; k < width; k++)
+                    {
+                        double value = samples[k] + errors[k + 1];
+
+                        // Clamped before the error is measured, so out-of-range samples do not
+                        // bleed into their neighbours. The negated test also sends NaN to low.
+                        if (!(value > low))
+                            value = low;
+                        else if (value > high)
+                            value = high;
+
+                        double stored;
+
+                        if (toBytes)
+                        {
+                            byte sample8 = Color.GetValue8(value);
+                            data8[i, j, k] = sample8;
+                            stored = Color.GetValue64(sample8);
+                        }
+                        else
+                        {
+                            ushort sample16 = Color.GetValue16(value);
+                            data16[i, j, k] = sample16;
+                            stored = Color.GetValue64(sample16);
+                        }
+
+                        double error = value - stored;
+
+                        errors[k + 2] += error * 7 / 16;
+                        nextErrors[k] += error * 3 / 16;
+                        nextErrors[k + 1] += error * 5 / 16;
+                        nextErrors[k + 2] += error / 16;
+                    }
+
+                    double[] usedErrors = errors;
+                    errors = nextErrors;
+                    nextErrors = usedErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of a 16-, 32- or 64-bit plane into samples as 64-bit values.
+        /// </summary>
+        private void LoadSamples(int plane, int row, double[] samples)
+        {
+            int k;
+
+            switch (BitDepth)
+            {
+                case BitDepth.Bpp16:
+                    ushort[,,] data16 = (ushort[,,])Data;
+
+                    for (k = 0; k < samples.Length; k++)
+                        samples[k] = Color.GetValue64(data16[plane, row, k]);
+                    break;
+                case BitDepth.Bpp32:
+                    float[,,] data32 = (float[,,])Data;
+
+                    for (k = 0; k < samples.Length; k++)
+                        samples[k] = Color.GetValue64(data32[plane, row, k]);
+                    break;
+                case BitDepth.Bpp64:
+                    double[,,] data64 = (double[,,])Data;
+
+                    for (k = 0; k < samples.Length; k++)
+                        samples[k] = data64[plane, row, k];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns this or a clone when the colour space already matches. Otherwise it allocates a
         /// picture with the target colour space and lets ColorSpaceTransform.Transform fill it from
         /// this one. Unlike ToBitDepth and ToFormat, there is no GPU branch here.
@@ -427,6 +582,16 @@
         /// </summary>
         public SpatialPicture ToFormat(ColorSpace targetColorSpace, BitDepth targetBitDepth, bool keepSame = false,
             ProcessingOptions processingOptions = null)
+        {
+            return ToFormat(targetColorSpace, targetBitDepth, keepSame, false, processingOptions);
+        }
+
+        /// <summary>
+        /// ToFormat with a choice of dithering. dither only has an effect when the bit depth goes
+        /// down to 8 or 16 bits. A colour-space change at the same depth is never dithered.
+        /// </summary>
+        public SpatialPicture ToFormat(ColorSpace targetColorSpace, BitDepth targetBitDepth, bool keepSame,
+            bool dither, ProcessingOptions processingOptions = null)
         {
             CalneDor.Core.Checks.CheckFalse(IsCached);
             CalneDor.Core.Checks.CheckTrue(ColorSpaceTransform.IsContextColorSpace(targetColorSpace));
@@ -436,10 +601,26 @@
             // equal-depth path chooses between this and a clone. Example: Rgb 8-bit to Rgb 16-bit
             // goes to ToBitDepth, while Rgb 8-bit to Gray 8-bit goes to ToColorSpace.
             if (ColorSpace == targetColorSpace)
-                return ToBitDepth(targetBitDepth, keepSame, processingOptions);
+                return ToBitDepth(targetBitDepth, keepSame, dither, processingOptions);
 
             if (BitDepth == targetBitDepth)
                 return ToColorSpace(targetColorSpace, keepSame, processingOptions);
+
+            // The colour space changes first, at 32 bits, so that the dithered samples are final
+            // and are not transformed and rounded again.
+            if (dither && IsDepthReduction(BitDepth, targetBitDepth))
+            {
+                SpatialPicture floatPicture = ToFormat(targetColorSpace, BitDepth.Bpp32, false, processingOptions);
+
+                try
+                {
+                    return floatPicture.ToBitDepth(targetBitDepth, false, true, processingOptions);
+                }
+                finally
+                {
+                    floatPicture.Dispose(processingOptions);
+                }
+            }
 
             SpatialPictureProperties pictureProperties = (SpatialPictureProperties)GetProperties();
             // Both properties are set on the copy, so the allocation below has the target sample
